On the boss raid result screen the player has to sit through the whole damage and rank count-up; tapping the screen does nothing. Tapping revive or exit silences the score sound only until the next number starts counting, so it can come back behind the exit confirmation. Refreshing the screen during a count-up also leaves the old one running against the new one.

A tap on the background should show the final numbers at once, and so should a tap on revive or exit. Only one count-up may ever run, and none may outlive the closed screen.

SetText builds one sequence out of three tweens, for the damage of this run, the total damage and the rank, with a 0.3 second gap after each, and then plays it. The sequence lives in a local variable, so once SetText returns nothing on this screen holds it. Every complaint in the task follows from that: the screen can start a count-up but has no way to end one.

The clearest symptom is the score sound. Both damage tweens start it through PlayScoreSound when they begin and stop it through CompleteScore when they finish. The revive and exit handlers also call CompleteScore, which silences whatever plays at that moment but leaves the sequence alone. If the first damage tween is still running, the second one has yet to start, and when it does it plays the sound again as if nobody had pressed anything.

Take a tween length of one second and a tap on exit half a second in, while a gem revive is on offer. Today the sound stops at 0.5 seconds, the confirmation popup appears, and at about 1.3 seconds the second damage tween begins and the score sound returns behind the popup until about 2.3 seconds. With the sequence ended by the tap, no second tween starts, the sound stays off, and the numbers behind the popup are already final.

Refresh has the same root cause. It calls SetText again, and SetText creates a new sequence without touching the earlier one. If the first is still under way, two sets of tweens write to _UserDamage, _TotalDamage and _UserRank, and the digits can jump between the two runs. The comment at the end of SetText says the fields already hold the old targets by then, which is true only when the earlier run has finished. That comment has to be corrected along with the behaviour.

So the base of the change is to keep the sequence in a field, _countSequence, and give it one place where it ends. StopCountUp kills it, clears the field and calls CompleteScore, so the animation and its sound always go together. SetText calls it before anything else, which guarantees that a new count-up never shares the fields with an older one. CloseProccess calls it in place of the bare CompleteScore, so a tween that has not begun yet cannot start the sound after the screen is gone.

Skipping needs more than stopping, because a killed sequence leaves the numbers wherever they happen to be. FinishCountUp stops the sequence, writes the three targets into the tweened fields and then runs the same methods the tweens use: UpdateUserDamage, UpdateTotalDamage and CompleteUserRank. The last one matters, since it is what adds the percentage text that ends the rank tween. Reusing these methods means a skipped result and a watched one go through the same text code.

HOTween can also complete a sequence itself, and I consider using that in place of setting the fields by hand. The trouble is the callbacks. The two damage tweens carry a start callback that plays the sound, and I would have to depend on exactly which nested callbacks fire, and in what order, when a sequence is forced to its end. Killing it and assigning three integers is easier to reason about and cannot start a sound by accident.

The targets are locals in SetText today, so they have to become fields as well. I could read BossRaidManager again at the moment of the tap, but those values might have moved since the count-up began, while _TotalRank is copied only when SetText runs. Mixing a fresh rank with an older total could give a percentage that belongs to neither. Storing what the tweens are aiming at keeps the skip an exact shortcut to the end of the animation in progress.

For the tap itself, _btnBg is already a UIButton that SetChild looks up, with no handler attached. I attach one with AddInputDelegate, in the same way the revive and exit buttons get theirs, and it still runs first because the groups below are found under it. The handler reacts to TAP only and plays no button sound, since the tap picks nothing. Whether the background in the prefab receives pointer input is something to check on a device; it probably does, being a button, but the code alone does not settle it.

The revive and exit handlers switch from CompleteScore to FinishCountUp. I prefer that to StopCountUp there because the screen can stay up after either tap: the exit popup can be cancelled, and a revive request may take a moment. Half-counted damage frozen behind a popup would look like a wrong result. The calls that follow keep their order, so the button sound and the chosen action come after the numbers have settled.

With concrete values, suppose the run damage is 12345, the total 50000 and the rank 12, all counted up from 0, and the player taps the background half a second in. At present the tap has no effect: the first field is somewhere between 0 and 12345, the other two are still 0, and the rank arrives only after about 3.6 seconds. Afterwards that one tap sets _UserDamage to 12345, _TotalDamage to 50000 and _UserRank to 12, writes all three texts including the percentage, and leaves nothing running.

Several edge cases fall out of this. A second tap finds _countSequence null and returns early. A tap after the count-up has finished by itself still finds a sequence, but killing a finished one should be harmless, and the fields already equal the targets, so the same text is written again. If Refresh arrives partway, the new tweens start from the values reached so far and move to the new targets, which is what the corrected comment says. Killed tweens remain in _hotweenList, just as finished ones do now, so whatever the base class does with that list should see nothing new.

BossRaidManager and the raid state code also remove this screen by name through DestroyUIContainer. Whether that route passes through CloseProccess still has to be checked. It matters less than before, because a revive or an exit started from the buttons has already ended the sequence by the time the screen goes away. Create, Setup, SetText and the public number fields keep their names and signatures, so callers that pass a record time need no change.

A test should pin down four things. A background tap during the first tween puts all three fields on their targets and shows the final rank text. After a tap on exit with a gem revive on offer, no score sound starts while the popup is up, even once the second tween would have been due. Refreshing midway ends on the new targets with a single sequence alive. And a result left untouched still counts through in the same order and gaps as today. The existing raid test, which waits for the screen to open and for the hero to be revived, should keep passing unchanged.

@@ -87,6 +87,19 @@
     protected string _totalRankString;
 
     /// <summary>
+    /// Count-up sequence started by the last SetText, or null once StopCountUp has ended it. It
+    /// stays set when the numbers finish by themselves; stopping it after that does no harm.
+    /// </summary>
+    protected Holoville.HOTween.Sequence _countSequence;
+    /// <summary>
+    /// Final values the count-up moves towards. SetText stores them, and FinishCountUp writes them
+    /// straight into the tweened fields.
+    /// </summary>
+    protected int _targetUserDamage = 0;
+    protected int _targetTotalDamage = 0;
+    protected int _targetUserRank = 0;
+
+    /// <summary>
     /// Which result layout is shown. Setup and Refresh set it from BossRaidManager, and Update
     /// changes it to FreeRevive when the countdown ends.
     /// </summary>
@@ -153,9 +166,9 @@
     /// </summary>
     protected override void CloseProccess()
     {
-        // Stops the score sound before the container is destroyed, so it does not keep playing
-        // after the screen is gone.
-        CompleteScore();
+        // Stops the count-up and its score sound before the container is destroyed, so no later
+        // tween can start the sound again after the screen is gone.
+        StopCountUp();
 
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
     }
@@ -163,12 +176,12 @@
     /// <summary>
     /// Finds every child by name under _btnBg and its _mr, _ml and _ur groups. The order matters
     /// because each lookup searches under a component found earlier, so a renamed object in the
-    /// prefab fails at that step. Revive and Out get their tap handlers here.
+    /// prefab fails at that step. The background, Revive and Out get their tap handlers here.
     /// </summary>
     protected override void SetChild()
     {
         base.SetChild();
-        _btnBg = UIContainerRoot.FindChildComponent<UIButton>(transform, "_btnBg");
+        _btnBg = UIContainerRoot.AddInputDelegate<UIButton>(transform, "_btnBg", OnClickBg);
         _mr = _btnBg.transform.FindChild("_mr");
         _imgRaidResult = UIContainerRoot.FindChildComponent<PackedSprite>(_mr, "_imgRaidResult");
         _btnRevive = UIContainerRoot.AddInputDelegate<UIButton>(_mr, "_btnRevive", OnClickRevive);
@@ -373,37 +386,78 @@
     /// </summary>
     public void SetText()
     {
+        // A count-up still running from an earlier call would write to the same fields, so it is
+        // ended before the new one is built.
+        StopCountUp();
+
         // Damage and rank targets come from BossRaidManager, and each tween moves the matching
-        // field from its current value to its target. _TotalRank is set directly because no tween
-        // animates it.
-        int userDamage = SingletonGameObjectBase<BossRaidManager>.Instance._UserDamage;
-        int totalDamage = SingletonGameObjectBase<BossRaidManager>.Instance._TotalDamage;
-        int userRank = SingletonGameObjectBase<BossRaidManager>.Instance._UserRank;
+        // field from its current value to its target. The targets are kept so that FinishCountUp
+        // can jump to them. _TotalRank is set directly because no tween animates it.
+        _targetUserDamage = SingletonGameObjectBase<BossRaidManager>.Instance._UserDamage;
+        _targetTotalDamage = SingletonGameObjectBase<BossRaidManager>.Instance._TotalDamage;
+        _targetUserRank = SingletonGameObjectBase<BossRaidManager>.Instance._UserRank;
         _TotalRank = SingletonGameObjectBase<BossRaidManager>.Instance._TotalRank;
 
         var seq = new Holoville.HOTween.Sequence();
+        _countSequence = seq;
 
         // The two damage tweens start the score sound when they begin and stop it when they
         // finish. The rank tween instead ends in CompleteUserRank, which adds the percentage text.
         // Each tween is also registered in _hotweenList as well as in the sequence.
-        var tween = Holoville.HOTween.HOTween.To(this, _hotweenDelay, new Holoville.HOTween.TweenParms().Prop("_UserDamage", userDamage).OnUpdate(UpdateUserDamage).OnComplete(CompleteScore).OnStart(PlayScoreSound));
+        var tween = Holoville.HOTween.HOTween.To(this, _hotweenDelay, new Holoville.HOTween.TweenParms().Prop("_UserDamage", _targetUserDamage).OnUpdate(UpdateUserDamage).OnComplete(CompleteScore).OnStart(PlayScoreSound));
         seq.Append(tween);
         seq.AppendInterval(0.3f);
         _hotweenList.Add(tween);
 
-        tween = Holoville.HOTween.HOTween.To(this, _hotweenDelay, new Holoville.HOTween.TweenParms().Prop("_TotalDamage", totalDamage).OnUpdate(UpdateTotalDamage).OnComplete(CompleteScore).OnStart(PlayScoreSound));
+        tween = Holoville.HOTween.HOTween.To(this, _hotweenDelay, new Holoville.HOTween.TweenParms().Prop("_TotalDamage", _targetTotalDamage).OnUpdate(UpdateTotalDamage).OnComplete(CompleteScore).OnStart(PlayScoreSound));
         seq.Append(tween);
         seq.AppendInterval(0.3f);
         _hotweenList.Add(tween);
 
-        tween = Holoville.HOTween.HOTween.To(this, _hotweenDelay, new Holoville.HOTween.TweenParms().Prop("_UserRank", userRank).OnUpdate(UpdateUserRank).OnComplete(CompleteUserRank));
+        tween = Holoville.HOTween.HOTween.To(this, _hotweenDelay, new Holoville.HOTween.TweenParms().Prop("_UserRank", _targetUserRank).OnUpdate(UpdateUserRank).OnComplete(CompleteUserRank));
         seq.Append(tween);
         seq.AppendInterval(0.3f);
         _hotweenList.Add(tween);
 
-        // When Refresh calls this again, the fields already hold the old targets, so the numbers
-        // move from the previous values to the new ones.
+        // When Refresh calls this again, the numbers move to the new targets from whatever the
+        // fields hold: the old targets, or the values reached so far if the earlier count-up was
+        // cut short.
         seq.Play();
+    }
+
+    /// <summary>
+    /// Ends the count-up where it stands and stops its score sound. Killing the whole sequence
+    /// also keeps the tweens that have not begun yet from starting the sound later.
+    /// </summary>
+    protected void StopCountUp()
+    {
+        if (_countSequence != null)
+        {
+            _countSequence.Kill();
+            _countSequence = null;
+        }
+        CompleteScore();
+    }
+
+    /// <summary>
+    /// Ends the count-up and shows its final numbers at once, including the rank percentage. If
+    /// the numbers have already finished by themselves, the same texts are written again.
+    /// </summary>
+    protected void FinishCountUp()
+    {
+        if (_countSequence == null)
+        {
+            return;
+        }
+
+        StopCountUp();
+
+        _UserDamage = _targetUserDamage;
+        _TotalDamage = _targetTotalDamage;
+        _UserRank = _targetUserRank;
+        UpdateUserDamage();
+        UpdateTotalDamage();
+        CompleteUserRank();
     }
 
     /// <summary>
@@ -483,6 +537,18 @@
     }
 
     /// <summary>
+    /// A tap on the background skips the count-up. It plays no button sound because nothing is
+    /// chosen by it.
+    /// </summary>
+    protected void OnClickBg(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            FinishCountUp();
+        }
+    }
+
+    /// <summary>
     /// Only taps act. The current state is passed so BossRaidManager knows whether the free, gem or
     /// VIP revive was chosen.
     /// </summary>
@@ -490,7 +556,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            CompleteScore();
+            FinishCountUp();
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
             SingletonGameObjectBase<BossRaidManager>.Instance.RequestRevive(_curState);
         }
@@ -500,7 +566,9 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            CompleteScore();
+            // The screen can stay open behind the popup, so the numbers are brought to their final
+            // values instead of counting on or stopping halfway.
+            FinishCountUp();
             UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
             // When no paid revive is on offer, leaving ends the raid at once. While a gem or VIP
             // revive is still offered, a confirmation popup appears and the raid ends only if OK
